GetAllStockRank is documented as returning the top 10 stocks, but it hands back however many entries the server sends. Callers showing a short ranking need a way to ask for at most a given number, while existing calls keep getting the full list.

The summary on GetAllStockRank promises the top 10 by popularity, yet the method takes only a request type and an index, and on success returns convertedModel.Data.RankTop untouched. The comment above that return even admits that the length is whatever the server sends. Anyone who trusts the summary and binds the result to a ten-row panel can get far more rows, and each such caller has to trim the list itself.

Cutting every result to 10 would make the summary true, but it would silently shorten what present calls receive. I prefer an optional trailing argument, maxCount, defaulting to 0 for no limit, plus a summary that no longer claims a fixed number. I apply the limit to the deserialized list rather than adding a query parameter, because nothing here shows that the server accepts one, and I do not want to change the request on a guess.

Suppose the server sends 100 entries. Today a call with a request type and an index returns all 100, and with the default it still does. With maxCount at 10, the condition 10 > 0 and 100 > 10 holds, so GetRange(0, 10) returns the first ten in the order they arrived. If only 6 entries come back, 6 > 10 is false and the whole list is returned, so GetRange is never asked for more than exists. An empty list also passes through as it is.

Zero and negative values both mean no limit, which the parameter documentation has to say, since a caller computing a count of 0 might expect an empty list. Source calls with two arguments still compile, but separately built plugins need a rebuild, and any place that passes the method as a delegate has to be checked. A test should pin down the default, a limit below, equal to and above the entry count, and that order is preserved.

@@ -81,12 +81,16 @@
         }
 
         /// <summary>
-        /// 全部股票热度排名前10
+        /// 全部股票热度排名，可限制返回条数
         /// </summary>
         /// <param name="reqType"></param>
         /// <param name="indexCode"></param>
+        /// <param name="maxCount">
+        /// Largest number of entries to return. Zero or less returns every entry the server sends.
+        /// </param>
         /// <returns></returns>
-        public async Task<List<AllRankInfoDataItem>> GetAllStockRank(RankInfoReqType reqType, Security indexCode)
+        public async Task<List<AllRankInfoDataItem>> GetAllStockRank(
+            RankInfoReqType reqType, Security indexCode, int maxCount = 0)
         {
             string queryString = WeldalioHelper.MakeQueryString(new Dictionary<string, string>
             {
@@ -106,9 +110,14 @@
                     {
                         if (convertedModel.Data != null && convertedModel.Data.RankTop != null)
                         {
-                            // Returns the list as deserialized; its length is whatever the server
-                            // sends.
-                            return convertedModel.Data.RankTop;
+                            // The server decides how many entries it sends, so the limit is applied
+                            // here. Entries keep the order they arrived in.
+                            var rankTop = convertedModel.Data.RankTop;
+                            if (maxCount > 0 && rankTop.Count > maxCount)
+                            {
+                                return rankTop.GetRange(0, maxCount);
+                            }
+                            return rankTop;
                         }
                     }
                     else
